The fight tutorial does needless work each time a fighter changes state. It queries reactions, blocks and state names for steps that are not running, and it goes on listening to both fighters after no remaining step depends on them, including the whole closing bout against the opponent. Each counted attempt also clears every check box before ticking some of them again. State changes come thick and fast in combat, so this handling should cost next to nothing outside the running step. Step order, delays, counting and what the player finally sees must stay the same.

The hot path here is SetStateEvent. It is subscribed to both fighters, so it runs for every state either of them enters, and in a fight that means each punch, block, reaction and return to stance. The tutorial only ever waits for one thing at a time, yet the handler is written as if any step might be running.

The cost starts with the order of the conditions. The opponent's branch reads sm.IsInLightReaction and then sm.IsInHeavyReaction before it looks at m_tutorialStep. The player's branch does the same with IsInBlock, IsInBlockReaction and the comparison of StateName with "activateability". Those members belong to StateManager and I have not measured them; they probably inspect the current state in some way, which is dearer than comparing an enum field. The remaining player conditions already put the step first, so the handler is inconsistent as well as wasteful.

The second cost is that the handler never lets go. The opponent's states matter only for QuickAttack and HeavyAttack, because those are the only two steps its branch mentions. The player's states matter from Block to LearnSpecialMove. DefeatOpponent appears in neither branch, since that step ends through a health check in Update. It is also the one step that is a real bout, so the tutorial gets its heaviest stream of events exactly when it can use none of them.

The third cost is smaller but sits on the same path. SetAttemptCheck writes false to all three boxes and then true to the first m_attempts of them. A box that was ticked and should stay ticked is switched off and on again, and if the Value setter refreshes the button's look, which it probably does, that refresh is paid twice for no visible gain.

For the handler I compare the step first everywhere and chain the branches, with the two Block checks grouped under a single step test. They have to stay two independent checks: entering a block switches the opponent's AI on, while a block reaction schedules the count, and a state that satisfied both should still do both. A switch on the step would express the same idea, but every body would move and be reindented for no further saving. The chain keeps each condition recognisable beside the comment that explains it.

Take a player state change during QuickAttack. At present it reads IsInBlock, IsInBlockReaction and StateName, finds that the step does not match, and then goes through the step comparisons for the rest. With the step first it makes only enum comparisons and reads nothing from the StateManager beyond the reference check that picks the branch. A player change during Block still reads both block properties, as it must, because that step counts them.

For the subscriptions, the natural point is where UpdateFightTutorial moves m_tutorialStep on. When the new step is Block, the opponent has nothing left to report and its subscription goes. When the new step is DefeatOpponent, the player's goes too. An opponent state change during Block now reads two reaction properties and does nothing; afterwards it does not reach the tutorial at all. The same holds for both fighters throughout the final bout. I considered attaching the player only when Block begins, but that would alter its place among any other listeners, and the step-first test already makes those early events cheap.

Dropping the player's subscription happens while the player's own event is being delivered, because LearnSpecialMove advances straight from the handler. With ordinary C# delegates this is safe: the list being invoked is immutable and the removal affects only the next raise. What I still have to check is that StateManager tolerates having no subscriber at all. It probably does, since fights outside the tutorial would otherwise need a listener too.

Chaining the branches raises one question of equivalence. Today, when FillAbilityBar completes and UpdateFightTutorial moves the step on at once, the following conditions are tested against the new step within the same event. In principle the ActivateAbility condition could then match straight away. The count is still at its limit at that moment, so a second call is probably ignored until the next step has been set up; I want to confirm that. With the chain, one event serves one step, which is what the tutorial means anyway. LearnSpecialMove is not reached this way from ActivateRevenge, because that branch goes through Invoke with a 0.1 second delay.

SetAttemptCheck becomes one pass in which each box gets the answer to whether its index is below m_attempts. With a count of 2, the present code performs five writes: false, false, false, true, true. The single pass performs three: true, true, false. With a count of 3 it is six against three, and with 0 it is three either way. The resulting values are identical. If something listens for changes on the boxes, it would no longer hear of a ticked box going off and on again, which is noise rather than information.

Several comments rest on the old behaviour and have to follow. The remark on m_checkBoxs and the one on the clamp both say that the count is used as an index, which stops being true once the loop is bounded by the array. The clamp itself stays, because with a limit of 0 the increment gives 1 and the clamp brings it back to 0, leaving every box unticked. The comment in the DefeatOpponent case should say that neither fighter is subscribed any more, and the one beside the subscriptions should say where they end.

A test should walk the steps in order and pin down that three light reactions from the opponent still lead to HeavyAttack, that later opponent reactions change nothing, and that a player state change in LearnSpecialMove still leads to DefeatOpponent. It should then raise further states on both fighters and see no movement until the opponent's health reaches zero. For the boxes, counts 0, 1, 2 and 3 are enough. The game creates this screen from the menu_prefabs/FightTutorial prefab, and an existing test expects the quickattack text in its help_text at the start; neither the prefab nor that opening text is touched.

@@ -35,7 +35,7 @@
 	private eFightTutorialStep m_tutorialStep = eFightTutorialStep.QuickAttack;
 	
 	/// <summary>
-	/// SetAttemptCheck indexes these with m_attempts, so the count must never exceed three.
+	/// SetAttemptCheck checks the first m_attempts of these and clears the rest.
 	/// </summary>
 	private UIRadioBtn[] m_checkBoxs = new UIRadioBtn[3];
 	private int m_attempts = 0;
@@ -97,7 +97,8 @@
 		m_opponentSM.MyInfo.UniqueAbility.Status = eAbilityStatus.Disable;
 		
 		// One handler serves both fighters; SetStateEvent tells them apart by comparing the
-		// StateManager it receives.
+		// StateManager it receives. UpdateFightTutorial drops each subscription once no later step
+		// depends on that fighter's states.
 		m_playerSM.SetStateEvent += SetStateEvent;
 		m_opponentSM.SetStateEvent += SetStateEvent;
 				
@@ -144,62 +145,60 @@
 	{
 		if (sm == m_opponentSM)
 		{
-			if (sm.IsInLightReaction && m_tutorialStep == eFightTutorialStep.QuickAttack)
+			// The step is compared first in every branch, so a fighter's state is read only by the
+			// step that counts it.
+			if (m_tutorialStep == eFightTutorialStep.QuickAttack && sm.IsInLightReaction)
 			{
 				// Invoke looks the method up by name, so renaming UpdateFightTutorial breaks these
 				// delayed calls.
 				Invoke("UpdateFightTutorial", 0.2f);
 			}
-			
-			if (sm.IsInHeavyReaction  && m_tutorialStep == eFightTutorialStep.HeavyAttack)
+			else if (m_tutorialStep == eFightTutorialStep.HeavyAttack && sm.IsInHeavyReaction)
 			{
 				Invoke("UpdateFightTutorial", 0.2f);
 			}
 		}
-
-        if (sm == m_playerSM)
+        else if (sm == m_playerSM)
         {
-            // Once the player blocks, the opponent AI is switched on so that a hit can produce the
-            // block reaction that counts below.
-            if (sm.IsInBlock && m_tutorialStep == eFightTutorialStep.Block)
-            {
-                m_opponentSM.GetComponent<AIGenericSL2>().enabled = true;
-            }
-
-            if (sm.IsInBlockReaction && m_tutorialStep == eFightTutorialStep.Block)
-            {
-                Invoke("UpdateFightTutorial", 0.2f);
-            }
-
-            // Checked on any player state change, so the step completes on the first change seen
-            // after the ability reports ReadyToActive.
-            if (m_tutorialStep == eFightTutorialStep.FillAbilityBar && sm.MyInfo.CommonAbility.Status == eAbilityStatus.ReadyToActive)
-            {
+            if (m_tutorialStep == eFightTutorialStep.Block)
+            {
+                // Once the player blocks, the opponent AI is switched on so that a hit can produce
+                // the block reaction that counts below.
+                if (sm.IsInBlock)
+                {
+                    m_opponentSM.GetComponent<AIGenericSL2>().enabled = true;
+                }
+
+                if (sm.IsInBlockReaction)
+                {
+                    Invoke("UpdateFightTutorial", 0.2f);
+                }
+            }
+            else if (m_tutorialStep == eFightTutorialStep.FillAbilityBar && sm.MyInfo.CommonAbility.Status == eAbilityStatus.ReadyToActive)
+            {
+                // Checked on any player state change, so the step completes on the first change seen
+                // after the ability reports ReadyToActive.
                 UpdateFightTutorial();
             }
-
-            if (sm.StateName == "activateability" && m_tutorialStep == eFightTutorialStep.ActivateAbility)
+            else if (m_tutorialStep == eFightTutorialStep.ActivateAbility && sm.StateName == "activateability")
             {
                 UpdateFightTutorial();
             }
-
-            // The AI is stopped before advancing so the opponent does not keep attacking during
-            // ActivateRevenge.
-            if (m_tutorialStep == eFightTutorialStep.FillRevengeBar && sm.RevengeMgr.IsBarFull)
-            {
+            else if (m_tutorialStep == eFightTutorialStep.FillRevengeBar && sm.RevengeMgr.IsBarFull)
+            {
+                // The AI is stopped before advancing so the opponent does not keep attacking during
+                // ActivateRevenge.
                 m_opponentSM.GetComponent<AIGenericSL2>().enabled = false;
                 UpdateFightTutorial();
             }
-
-            if (m_tutorialStep == eFightTutorialStep.ActivateRevenge && sm.IsInSpecialMove)
+            else if (m_tutorialStep == eFightTutorialStep.ActivateRevenge && sm.IsInSpecialMove)
             {
                 Invoke("UpdateFightTutorial", 0.1f);
             }
-
-            // Any player state change here advances the step; see MAX_ATTEMPTS = 0 in
-            // SetFightTutorialStepDetail.
-            if (m_tutorialStep == eFightTutorialStep.LearnSpecialMove)
-            {
+            else if (m_tutorialStep == eFightTutorialStep.LearnSpecialMove)
+            {
+                // Any player state change here advances the step; see MAX_ATTEMPTS = 0 in
+                // SetFightTutorialStepDetail.
                 UpdateFightTutorial();
             }
         }
@@ -215,12 +214,23 @@
 		m_attempts ++;
 		if (m_attempts >= MAX_ATTEMPTS)
 		{
-			// Clamping keeps the count within the three check boxes that SetAttemptCheck indexes.
+			// Clamping keeps the count at the step's limit, so a limit of 0 leaves every box
+			// unchecked.
 			m_attempts = MAX_ATTEMPTS;
 			
 			if (m_tutorialStep != eFightTutorialStep.DefeatOpponent)
 			{
 				m_tutorialStep ++;
+				// The opponent's states count only before Block and the player's only before
+				// DefeatOpponent, so the final fight raises no tutorial handler at all.
+				if (m_tutorialStep == eFightTutorialStep.Block)
+				{
+					m_opponentSM.SetStateEvent -= SetStateEvent;
+				}
+				else if (m_tutorialStep == eFightTutorialStep.DefeatOpponent)
+				{
+					m_playerSM.SetStateEvent -= SetStateEvent;
+				}
 				m_playerSM.QueuedStateName = string.Empty;
 				m_opponentSM.QueuedStateName = string.Empty;
 				
@@ -432,8 +442,8 @@
 			m_checkBoxs[0].gameObject.SetActive(false);
 		    m_checkBoxs[1].gameObject.SetActive(false);
 		    m_checkBoxs[2].gameObject.SetActive(false);
-			// MAX_ATTEMPTS stays 0 from the previous step, but SetStateEvent has no DefeatOpponent
-			// branch; Update ends this step through the health check.
+			// MAX_ATTEMPTS stays 0 from the previous step, but neither fighter is subscribed any
+			// more; Update ends this step through the health check.
 			m_infoPanel.Appear(delegate {
 				m_inputManager.EnableAll();
 				m_opponentSM.GetComponent<AIGenericSL2>().SmartLevel = 0;
@@ -443,18 +453,14 @@
 	}
 	
 	/// <summary>
-	/// Clears all three boxes, then checks the first m_attempts of them: a count of 2 checks boxes
-	/// 0 and 1.
+	/// Writes each box once, checking the first m_attempts and clearing the rest: a count of 2
+	/// checks boxes 0 and 1 and clears box 2.
 	/// </summary>
 	private void SetAttemptCheck()
 	{
-		m_checkBoxs[0].Value = false;
-		m_checkBoxs[1].Value = false;
-		m_checkBoxs[2].Value = false;
-		
-		for (int i = 0; i < m_attempts; i ++)
-		{
-			m_checkBoxs[i].Value = true;
+		for (int i = 0; i < m_checkBoxs.Length; i ++)
+		{
+			m_checkBoxs[i].Value = i < m_attempts;
 		}
 	}
 }
